When a bezier segment is selected, its overlay shows only separate square handles, so it is hard to tell which control point shapes which end of the curve. Show each control point visibly tied to its end point, and keep that correct as points move.

The selector arranges its handles as 10 by 10 squares centred on the segment's points, and ArrangeOverride does nothing beyond that. Nothing in the overlay relates one square to another. On a cubic bezier, Point1 pulls on the start point and Point2 pulls on the end point, Point3. With four similar squares, and especially when the curve loops or the points lie close together, the user has to guess which handle bends which end. The usual remedy is a thin guide line from the start point to Point1 and another from Point2 to Point3.

I draw the guides in an OnRender override. The alternative that the code suggests is to add Line shapes to visualCollection, but GetVisualChild serves that collection by index, so extra entries would change the child count and could shift the order of the handles. Drawing on the adorner itself leaves the collection alone, and the guides appear beneath the handles because child visuals render above their parent's own content. A dashed gray pen of thickness 1 keeps them unobtrusive.

The guides must not go stale. WPF does not call OnRender again merely because arrange runs at an unchanged size, so ArrangeOverride has to call InvalidateVisual. During an arrange pass this only marks the rendering as invalid, and OnRender follows once that pass finishes, so it does not start a layout loop. Dragging a handle probably invalidates arrange already, since the squares need that in order to follow their points; this still has to be checked. One side effect is that the drawn lines become hit-testable, so a click exactly on a guide reaches the adorner instead of the element beneath it.

Take a start point at (100, 40), Point1 at (160, 40), Point2 at (200, 120) and Point3 at (260, 120). Today Point2 gets a square from (195, 115) to (205, 125) with nothing linking it to Point3. With the change, one guide runs from (100, 40) to (160, 40) and another from (200, 120) to (260, 120). If Point1 coincides with the start point, that guide has zero length and does no harm. A test should pin down both pairs of endpoints, and check that moving Point2 and arranging again at the same size redraws the second guide.

@@ -87,6 +87,10 @@
             this.rectPath2.Arrange(new Rect(bs.Point2X - 5, bs.Point2Y - 5, 10, 10));
             this.rectPath3.Arrange(new Rect(bs.Point3X - 5, bs.Point3Y - 5, 10, 10));
 
+            // Arranging at an unchanged size does not render again by itself, so the guide lines
+            // are invalidated here to follow the handles.
+            this.InvalidateVisual();
+
             // The full size is kept so handles placed anywhere over the adorned element stay
             // inside the overlay.
             return finalSize;
@@ -101,6 +105,20 @@
         {
             // The index order matches the order in which handles were added to visualCollection.
             return this.visualCollection[index];
+        }
+
+        /// <summary>   Draws the guide lines that tie each control point to its end of the curve. </summary>
+        /// <param name="drawingContext">   The drawing context of the adorner. </param>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            IBezierSegment bs = this.SelectedElement as IBezierSegment;
+            Pen guidePen = new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
+
+            // Point1 shapes the curve at the start point, Point2 shapes it at the end point Point3.
+            drawingContext.DrawLine(guidePen, new Point(bs.StartX, bs.StartY), new Point(bs.Point1X, bs.Point1Y));
+            drawingContext.DrawLine(guidePen, new Point(bs.Point2X, bs.Point2Y), new Point(bs.Point3X, bs.Point3Y));
         }
 
 
